In the activities panels, the pointer does not always act on what is drawn under it. On desk, clicking the points count or the "Next chest in" hint above the chest track opens the chest whose column runs through that text. Chests and calendar days also light up under the mouse while a click on them is ignored. Enlarged touch areas of small calendar days can cover neighbouring days, and nothing keeps these areas, or the reward pager's, inside their own card. Each click should reach the control it visibly lands on, and a highlight should appear only where a click works.

These panels draw and test the pointer in the same pass, so the rect handed to UxActClick decides what a click means. In three places that rect, or the condition around it, does not agree with what the player sees. All three have one cause: the area and the permission to click are worked out separately from the picture and from the hover test.

The chest track is the plainest case. Each chest gets a cell that starts at r.y and has the height r.height, so it is a full column of the card. On desk the card also holds a header row above the chests, with the points count on the left and the hint on the right, and the columns run straight through it. A click on that text passes the cell test and reaches OpenTodayActivityChest for whichever column lies there. The hover chip has the same fault, since it tests the same cell.

Take a desk card whose top is at y 100 and whose 36px header row spans 114 to 150, which puts py at 156. Today a click at y 130 in the fourth column calls OpenTodayActivityChest(4), although the pointer is on the hint. With the area starting at py minus 3, the column begins at 153, so the same click does nothing. A click at y 180 still opens chest 4 as before.

I pick 3px above py on purpose. The chip behind the icon extends 3px above the icon square, and when that square fills its space its top is at py. Starting exactly at py would leave a thin strip of visible chip that ignores the mouse. Starting midway in the 6px gap covers the chip and still leaves the header row out. The bottom edge stays at the card bottom, so the milestone label and the bar under a chest keep opening it.

The other layouts do not need this cut. Their label sits to the left of the columns instead of above them, so cellTop stays r.y there and the tall touch column is preserved. Shrinking the area to the chip on every layout would be another way out, but the comment at the click says the whole column is meant to respond, and on a phone that generous target is worth keeping.

The second problem is the hover condition. In the track, hover only asks whether touch controls are off and the cell contains the mouse, while the click also requires desk or a closed odds panel. In the calendar, the hover argument passed to UxActDay leaves out both the odds condition and ActSelectionLocked, while the click requires them. With ActSelectionLocked set and the mouse over day 12, UxActDay receives true for hover today and the click is dropped. Under the new condition it receives false, which matches what the click does.

I want one answer per panel, not the same expression written twice. So the track computes canOpen once before its loop and the calendar computes canSelect once before its own, and both the highlight and the click read that value. The touch check and the containment test go into one small method that takes the permission as an argument. Reading the flag once per pass is safe here because the areas within a panel do not overlap, so a single click cannot need a second answer later in the loop. On desk an open odds panel still does not block either panel, as today.

The third problem is the calendar's touch area. Hover and click both use UxMetrics.Hit(cell), which probably grows a small rect to a comfortable touch size. Nothing limits that growth, so on a tight grid the areas of neighbouring days can overlap. The loop tests days in ascending order, so the lower day probably wins the contested strip, even where that strip is painted as the next day.

Suppose the compact grid is 248 wide with a gap of 4. Each cell is then 32 wide, and day 2 is painted from 36 to 68 relative to the grid. If Hit grows a cell to 44, day 1 answers from -6 to 38 and day 2 from 30 to 74. A tap at 37 is visibly on day 2, yet day 1 is asked first and accepts it. With the border placed half a gap before each cell, day 1 ends at 34 and day 2 starts there, so 37 belongs to day 2 only. The rows work the same way with their own step.

I cut the areas at the middle of the gap instead of picking the nearest day from the mouse position. Choosing by position would make the click depend on the mouse field holding the tap location, and that would have to be checked for touch input. Cutting rectangles needs no such assumption, because UxActClick still receives a plain rect. Both neighbours derive their common border from the same index and step, so they meet without a shared strip. Where Hit leaves a large cell unchanged, the cut changes nothing, and a desk gap stays as inactive as it is now.

The outer edges need a limit too. The first and last columns and rows have no neighbour on one side, so their area may still use the card padding, but it now stops at the card's own edge. Beyond that edge lies some other panel, and a day should not answer there. The pager button in the reward card has the same weakness: its plate is 4px shorter than the preview strip, its area also comes from UxMetrics.Hit, and near the top of the card that area may reach outside. It goes through the same clipping against the card rect.

Two recorded values change as a result. On desk, actCells holds chest areas that begin under the header row instead of at the card top, and actMobileNextItem no longer reaches past the reward card. Any code that reads those fields probably wants the area that responds, and the centre of each chest cell remains a valid chest click, but readers of these fields still have to be checked. For the calendar, actCells keeps the painted cell as before. The method signatures stay the same, so the desk and phone pages keep calling the panels as they do.

For tests, I would pin the geometry first. For a compact grid, every pair of the 28 day areas should share no interior point, each area should contain its painted cell, and none should leave the card. A desk track should ignore a click inside the header row and open the right chest on the chip, the bar and the label. Then, with the odds panel open outside desk or with ActSelectionLocked set, neither highlight nor selection should happen on a day, and on desk an open odds panel alone should still allow both.

What I leave alone matters as well. Selecting a day still ends the reveal and does the same follow-up work for each layout, and the pager still wraps around and clears actMobileTextKey. Whether a locked or already claimed chest should react to a click remains the decision of OpenTodayActivityChest, because this work is about where a click lands and not about what it is allowed to open.

@@ -4,7 +4,9 @@
  * calendar. Each method carves child rectangles out of the Rect it is given and switches sizes
  * between desk, compact and the default layout, drawing through the UxDraw, UxFont and
  * UxActivitiesParts helpers. The same pass that draws also tests clicks through UxActClick, so
- * selection, reveal and odds state change from within the draw calls. Shared Hud fields such as
+ * selection, reveal and odds state change from within the draw calls. Chests and calendar days
+ * light up under the pointer only while they would also take a click, and the click areas of
+ * neighbouring days never overlap. Shared Hud fields such as
  * actSelected, actReveal, actOdds and actCells link the panels, and many actMobile* fields receive
  * the rectangles and texts just drawn. UxActRewardCard calls UxActRewardTitle and UxActRewardRows,
  * so the card follows whatever day or chest the track or calendar last selected.
@@ -49,6 +51,13 @@
     // The icon edge fits both the column width minus 10 and the height between py and slotBottom,
     // but never drops below 16.
     float cellW = Mathf.Max(16f, Mathf.Min(cw - 10f, slotBottom - py));
+    // Top edge of the area in which a chest answers the pointer. On desk py lies 6px under the
+    // header row, so the area starts midway between the two: the count and the hint stay outside
+    // it, while the 3px by which the chip extends above the icon stay inside. The other layouts
+    // keep their label beside the chests, so there the area takes the full card height.
+    float cellTop = desk ? py - 3f : r.y;
+    // While this is false a chest neither opens nor lights up under the pointer.
+    bool canOpen = desk || !actOdds;
     // barStart is the fill end. Up to 20 points it runs from barLeft to the first chest centre;
     // after that each 20 points advances one column. pts 50: (50-20)/20 = 1, so px + 1.5cw + cw *
     // 10/20 = px + 2cw, halfway between the second and third chest.
@@ -63,10 +72,15 @@
     // is paused; zero when actReduced is set.
     float bob = actReduced ? 0f : Mathf.Sin(Time.unscaledTime * 3.2f) * (desk ? 2.5f : 1.6f);
     for (int p = 0; p < 5; p++) { float cellX = px + cw * (p + 0.5f);
+      // Column p from cellTop down to the card bottom. actCells, the hover test and the click test
+      // all take this one rect.
+      Rect cell = new Rect(px + p * cw, cellTop, cw, r.yMax - cellTop); actCells[p] = cell;
       // Chest p (0-based) is milestone p+1 at (p+1)*20 points. It counts as claimed when p+1 is in
-      // dailyClaimed, with a null list treated as empty. Hover is ignored while touch controls are
-      // active.
-      Rect cell = new Rect(px + p * cw, r.y, cw, r.height); actCells[p] = cell; bool sel = actSelected == p+1, claimed = s != null && Array.IndexOf(s.dailyClaimed??Array.Empty<int>(), p+1) >= 0, claimable = ActClaimableDaily(p + 1), locked = pts < (p+1)*20, hover = !TouchControls.Active && cell.Contains(mouse);
+      // dailyClaimed, with a null list treated as empty.
+      bool sel = actSelected == p+1, claimable = ActClaimableDaily(p + 1), locked = pts < (p+1)*20;
+      bool claimed = s != null && Array.IndexOf(s.dailyClaimed??Array.Empty<int>(), p+1) >= 0;
+      // Hover is ignored while touch controls are active and while a click would be ignored.
+      bool hover = UxActPointerOver(cell, canOpen);
       // The icon square is centred in its column and between py and slotBottom.
       Rect iconRect = new Rect(Mathf.Round(cellX - cellW/2f), Mathf.Round(py + (slotBottom-py-cellW)/2f), cellW, cellW);
       // The chip behind the icon is 4px wider on each side and 3px taller top and bottom than the
@@ -88,9 +102,10 @@
       // Marker on the bar under each chest: a gem once its milestone is reached, a dot before
       // that.
       if (pts >= (p+1)*20) UxDraw.PixelsCentered(lockCenter, "gem", desk ? 1.5f : 1); else UxDraw.PixelsCentered(lockCenter, "dot", desk ? 2 : 1.5f);
-      // The click area is the whole column cell rather than the chip rect. On desk it always opens
-      // chest p+1; elsewhere only while the odds panel is closed.
-      UxFont.Text(new Rect(cellX - UxHdAccount, bottom, 60, texSize), Loc.Raw(UxActMilestones[p]), desk ? 20 : compact ? 13 : 15, sel ? UxTokens.Violet300 : UxTokens.Ivory, TextAnchor.MiddleCenter, true, 13); if ((desk || !actOdds) && UxActClick(cell)) OpenTodayActivityChest(p + 1); } }
+      UxFont.Text(new Rect(cellX - UxHdAccount, bottom, 60, texSize), Loc.Raw(UxActMilestones[p]), desk ? 20 : compact ? 13 : 15, sel ? UxTokens.Violet300 : UxTokens.Ivory, TextAnchor.MiddleCenter, true, 13);
+      // The click area is the whole column below cellTop rather than the chip rect. On desk it
+      // always opens chest p+1; elsewhere only while the odds panel is closed.
+      if (canOpen && UxActClick(cell)) OpenTodayActivityChest(p + 1); } }
   void UxActMissionCard(Rect r, int id, bool desk) {
     // done is reached at value >= target. The progress below is not clamped here, so a value past
     // target gives more than 1.
@@ -152,7 +167,10 @@
     float navW = desk ? 72f : 56f; string previewTitle = UxActRewardTitle(compact);
     actMobileTitleText = previewTitle;
     UxActivitiesParts.Display(new Rect(preview.x+8, preview.y, preview.width-16-(multiItem?navW+4:0), preview.height), Loc.Raw(previewTitle), desk?2.5f:compact?1.5f:2, UxTokens.Ivory, TextAnchor.MiddleCenter, true, titleSize);
-    if (multiItem) { Rect next = UxDraw.Snap(new Rect(preview.xMax-navW-2, preview.y+2, navW, preview.height-4)); actMobileNextItem = UxMetrics.Hit(next);
+    if (multiItem) { Rect next = UxDraw.Snap(new Rect(preview.xMax-navW-2, preview.y+2, navW, preview.height-4));
+      // The plate is low and sits near the card top, so its touch area is cut at the card edge to
+      // keep it off whatever is drawn next to the card.
+      actMobileNextItem = UxActClipHit(UxMetrics.Hit(next), r);
       // The pager label is 1-based and clamped, so index 0 of 3 items reads "1/3".
       UxActivitiesParts.SmallPlate(next, UxActState(actMobileNextItem, !actOdds)); string label = (Mathf.Clamp(actRevealIndex,0,actReward.items.Length-1)+1) + "/" + actReward.items.Length;
       Vector2 chevron = UxActivitiesParts.PixelsSize("chev-r", 1f);
@@ -280,6 +298,41 @@
     if (ActVip && UxFont.Width(Loc.T(vipLabel) ?? "", labelSize, true) + gap + 10 > vr.width) vipLabel = "VIP";
     UxFont.Text(new Rect(vr.x,vr.y,Mathf.Max(8,vr.width-gap-8),vr.height),vipLabel,labelSize,UxTokens.Gold,TextAnchor.MiddleLeft,true,titleSize);
     UxFont.Text(new Rect(vr.xMax-gap-2,vr.y,gap+2,vr.height),Loc.Raw(vipGold),vipSize,UxTokens.Gold,TextAnchor.MiddleRight,true,titleSize); }
+  /// <summary>
+  /// Hover test shared by the chest track and the calendar. enabled is the same condition that
+  /// guards the click, so nothing lights up that would not react, and hover never shows while
+  /// touch controls are active.
+  /// </summary>
+  bool UxActPointerOver(Rect area, bool enabled) {
+    return enabled && !TouchControls.Active && area.Contains(mouse);
+  }
+  /// <summary>
+  /// The part of a touch area that lies inside bounds. Rects that do not meet give an empty rect
+  /// rather than one with a negative size.
+  /// </summary>
+  static Rect UxActClipHit(Rect hit, Rect bounds) {
+    float minX = Mathf.Max(hit.xMin, bounds.xMin), maxX = Mathf.Min(hit.xMax, bounds.xMax);
+    float minY = Mathf.Max(hit.yMin, bounds.yMin), maxY = Mathf.Min(hit.yMax, bounds.yMax);
+    return UnityEngine.Rect.MinMaxRect(minX, minY, Mathf.Max(minX, maxX), Mathf.Max(minY, maxY));
+  }
+  /// <summary>
+  /// Touch area of the calendar cell with index id (0..27). It may grow past a small cell, but only
+  /// up to the middle of the gap towards a neighbouring day, or up to the card edge on the outer
+  /// sides of the grid.
+  /// </summary>
+  static Rect UxActDayHitArea(Rect card, Rect grid, Rect cell, int id, float gap) {
+    int col = id%7, row = id/7;
+    // One step is a cell plus one gap. The grid holds one gap less than it has cells, so adding a
+    // gap to its size makes it divide evenly: a width of 248 with gap 4 gives 252/7 = 36.
+    float stepX = (grid.width+gap)/7, stepY = (grid.height+gap)/4;
+    // The border before column or row k lies half a gap ahead of that cell. Both neighbours work it
+    // out from the same k, so their areas meet there and do not overlap.
+    float minX = col == 0 ? card.xMin : grid.x+col*stepX-gap/2;
+    float maxX = col == 6 ? card.xMax : grid.x+(col+1)*stepX-gap/2;
+    float minY = row == 0 ? card.yMin : grid.y+row*stepY-gap/2;
+    float maxY = row == 3 ? card.yMax : grid.y+(row+1)*stepY-gap/2;
+    return UxActClipHit(UxMetrics.Hit(cell), UnityEngine.Rect.MinMaxRect(minX, minY, maxX, maxY));
+  }
   void UxActCalendar(Rect r, bool compact, bool desk) {
     UxDraw.Card(r, false, uxActBracket); Activities.State s = ActState; int presences = s != null ? s.presences : 0;
     float pad = desk ? 16 : compact ? 6 : 10, header = desk ? 40 : compact ? 22 : 30;
@@ -297,14 +350,21 @@
     // The grid is 7 columns by 4 rows, with 6 horizontal and 3 vertical gaps: a width of 700 with
     // gap 12 gives (700-72)/7 ≈ 89.7 per cell.
     float cw = (grid.width-gap*6)/7, ch = (grid.height-gap*3)/4; int today = UxActToday;
+    // The hover highlight and the click both follow this flag: no day can be picked while
+    // ActSelectionLocked is set or, outside desk, while the odds panel is open.
+    bool canSelect = (desk || !actOdds) && !ActSelectionLocked;
     // Index id maps to day id+1 at column id%7 and row id/7, so id 9 is day 10 in column 2, row 1.
     for (int id = 0; id < 28; id++) { int day = id+1; Rect cell = UxDraw.Snap(new Rect(grid.x+(id%7)*(cw+gap), grid.y+(id/7)*(ch+gap), cw, ch));
-      // This writes indices 0..27 of the same actCells array that the chest track fills at 0..4.
-      UxActDay(cell, day, today, presences, compact, desk, UxMetrics.Hit(cell).Contains(mouse) && !TouchControls.Active); actCells[id] = cell;
-      // Clicks are ignored while ActSelectionLocked is set. Selecting a day always leaves the
-      // reveal; desk also closes odds and resets the detail scroll, while other layouts record the
-      // day in actMobileCalendarSeen.
-      if ((desk || !actOdds) && !ActSelectionLocked && UxActClick(UxMetrics.Hit(cell))) { actSelected = day; actReveal = false;
+      // The pointer is tested against hitArea, which can be larger than the painted cell but never
+      // reaches into the area of another day.
+      Rect hitArea = UxActDayHitArea(r, grid, cell, id, gap);
+      UxActDay(cell, day, today, presences, compact, desk, UxActPointerOver(hitArea, canSelect));
+      // This writes indices 0..27 of the same actCells array that the chest track fills at 0..4. It
+      // keeps the painted cell, not the touch area.
+      actCells[id] = cell;
+      // Selecting a day always leaves the reveal; desk also closes odds and resets the detail
+      // scroll, while other layouts record the day in actMobileCalendarSeen.
+      if (canSelect && UxActClick(hitArea)) { actSelected = day; actReveal = false;
         if (desk) { actOdds = false; actDetailScroll = Vector2.zero; } else { actMobileCalendarSeen = day; } } } }
 }
 }
